When the cloud is unreachable or rejecting requests, progress sync retries a failed load or save every tryingDelay seconds, indefinitely and in lockstep across all devices. A long outage means steady, evenly spaced traffic against a service that is already failing. Make the retry wait configurable in the inspector: consecutive failures of the same operation should be able to wait longer each time, up to a ceiling, with an optional random spread. A success should return that operation to the normal wait. Existing scenes must keep today's timing unless someone opts in.

Today both coroutines handle failure the same way. A failed save sets `_updateTimer = tryingDelay`, and a failed load sets `_loadingTimer = tryingDelay`. Update counts these timers down on unpaused frames and raises the matching request flag when they reach zero. Nothing remembers how many times in a row an operation has failed, so the tenth retry against a dead backend waits exactly as long as the first. Every client that lost its connection at the same moment also retries at the same moment. The header comment states this directly: a failed operation is retried after tryingDelay seconds.

The wanted behaviour is a retry wait that can grow with consecutive failures, have an upper bound, and optionally carry some randomness so clients drift apart. It has to be opt-in. The component is probably placed in scenes with tryingDelay already tuned, and those scenes should not change timing just because the code changed.

I plan to add three serialized fields next to tryingDelay. `tryingDelayMultiplier` defaults to 1, `maxTryingDelay` defaults to 300, and `tryingDelayJitter` defaults to 0. I also add two private counters, `_loadFailures` and `_updateFailures`, one per operation. Keeping them separate matters. Loads and saves have independent timers and independent failure modes: a query can fail while a write succeeds, or the reverse. One shared counter would let a flaky save stretch the wait for a load.

A single helper, `NextRetryDelay(ref int failures)`, increments the counter it is given and returns the wait. Both failure branches call it in place of assigning tryingDelay directly. Both success branches reset their own counter to zero, right after the existing success log line. Passing the counter by ref keeps one copy of the formula and still lets each operation own its count. Two near-identical blocks would drift apart over time.

The formula starts with tryingDelay multiplied by the multiplier raised to (failures − 1), so the first failure always waits exactly tryingDelay. That result is capped at the larger of tryingDelay and maxTryingDelay. Using the larger value as the cap is deliberate. If someone already set tryingDelay to 600, the default ceiling of 300 must not silently shorten the wait. With the max taken, the cap is 600 and nothing changes. The multiplier is clamped to at least 1, because a value below 1 would make retries get faster as failures pile up, which defeats the purpose.

I considered a loop that multiplies step by step instead of Mathf.Pow. Pow is simpler, and any overflow is harmless here: Pow yields positive infinity, tryingDelay times infinity is infinity for a positive tryingDelay, and Mathf.Min with the finite cap returns the cap. The one dangerous case is tryingDelay at zero or below, where zero times infinity is NaN. Today that setting means "never retry", because Update only counts down a timer that is above 0f and so never re-raises the flag. The helper therefore returns tryingDelay unchanged when it is not positive, which keeps that meaning. The counter increment stops at int.MaxValue so it cannot wrap negative on a device left failing for a very long time.

Jitter multiplies the result by a random factor between 1 − j and 1 + j. I use UnityEngine.Random.Range written out in full, because the file already imports UnityEngine and the full name avoids any ambiguity. I clamp j to the range 0 to 0.5. An unclamped jitter of 1 could produce a factor of exactly zero, and a zero timer would never fire again, quietly turning an outage into a permanent stop. Clamping below that keeps every positive base delay positive. Jitter is applied after the cap, so the real wait can go up to half above maxTryingDelay. I say this in the field's doc comment so nobody is surprised by it.

Here are two concrete cases. With tryingDelay 30, multiplier 1 (the default), max 300 and jitter 0, a load failing repeatedly gives waits of 30, 30, 30, and so on. That is exactly what the present lines give, since the cap is the larger of 30 and 300, Pow(1, n) is 1, and jitter is off. With tryingDelay 30, multiplier 2 and max 300, the present code waits 30 every time. The new code waits 30, 60, 120, 240, 300, 300. After one successful load the next failure waits 30 again. A save failing on its own during that time follows its own sequence starting at 30.

One subtlety concerns how failures are counted. A load that fails, then a focus-loss load that also fails before the timer expires, counts as two consecutive failures. That is correct: both attempts failed, whatever triggered them. A save skipped because ProfileId is empty returns before any flag is touched and never reaches the failure branch, so it does not count as a failure. That also seems right, since no request was sent. The check for a missing `_userData` lives in Update and never enters the coroutine, so it is not counted either.

Comments need mending. The header's single-sentence retry description becomes false as soon as the wait can grow, so I extend it to cover the multiplier, the ceiling, the jitter and the reset on success. The worked example in Update still holds for a first failure. I keep it and add the second-failure case with a multiplier of 2, so it does not read as the full rule. The comment in the save coroutine about the retry timer requesting the save again later stays accurate.

For tests, I would drive the helper directly with a fresh counter. With the default fields, every call should return tryingDelay and the counter should increase by one each call. With multiplier 2 and max 300, the sequence above should come out exactly. With tryingDelay 600 and the default max, the result should stay 600 forever. With tryingDelay 0 and any multiplier, the result should be 0, never NaN. With jitter 0.25, thousands of calls on the first failure should all fall between 22.5 and 37.5 and never hit zero. A coroutine-level test with a faulted task should see the counter rise on failure and go back to zero after a completed task.

No public member, event or stored format changes. The "userData" record, its fields and the serialized progress string are written exactly as before. The new inspector fields are additive, and their defaults reproduce the present timing.

@@ -4,7 +4,9 @@
  * precedence over a save, and a save runs only after a load has produced a record to write. Loads
  * are requested at start and whenever the app loses focus; saves are requested by progress-update
  * events, after every successful load, and by a retry timer. A failed operation is retried after
- * tryingDelay seconds.
+ * tryingDelay seconds for its first failure; each further failure in a row of the same operation
+ * multiplies that wait by tryingDelayMultiplier, up to maxTryingDelay, and tryingDelayJitter can
+ * spread it randomly. A success resets the wait of that operation to tryingDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +42,9 @@
             // retry timers pause during that time.
             if (_syncing) return;
 			if (Application.internetReachability == NetworkReachability.NotReachable) return; //no internet
-            // For example, with tryingDelay at 30, a failed load counts down 30 seconds of
-            // unpaused frames and then requests a new load.
+            // For example, with tryingDelay at 30, a first failed load counts down 30 seconds of
+            // unpaused frames and then requests a new load; with tryingDelayMultiplier at 2, a
+            // second failure in a row counts down 60.
             if (_loadingTimer > 0f)
 			{
 				_loadingTimer -= Time.deltaTime;
@@ -127,12 +130,13 @@
             if (t.IsFaulted || t.IsCanceled)
             {
                 Debug.LogWarning("Saving progress to cloud failed.");
-                _updateTimer = tryingDelay;
+                _updateTimer = NextRetryDelay(ref _updateFailures);
                 callback?.Invoke(false);
             }
             else
             {
                 Debug.Log("Saving progress to cloud success.");
+                _updateFailures = 0;
                 callback?.Invoke(true);
             }
 
@@ -168,12 +172,13 @@
             if (t.IsFaulted || t.IsCanceled)
             {
                 Debug.LogWarning("Loading progress from cloud faulted");
-                _loadingTimer = tryingDelay;
+                _loadingTimer = NextRetryDelay(ref _loadFailures);
                 callback?.Invoke(false);
             }
             else
             {
                 Debug.Log("Loading progress from cloud success");
+                _loadFailures = 0;
                 // A found record overwrites local progress from its "progress" field and announces
                 // PROGRESS_SYNCHRONIZED. With no record, a new one is created for this user.
                 // Either way a save follows to push the current progress.
@@ -194,6 +199,34 @@
             _syncing = false;
         }
 
+		/// <summary>
+		/// Counts one more failure in a row and returns how long to wait before the next try.
+		/// The first failure waits tryingDelay; each further one multiplies the wait by
+		/// tryingDelayMultiplier (never below 1), capped at the larger of tryingDelay and
+		/// maxTryingDelay. Jitter then spreads the wait by up to that fraction either way.
+		/// A tryingDelay of zero or less is returned as is, so no retry is scheduled.
+		/// </summary>
+		float NextRetryDelay(ref int failures)
+		{
+			if (failures < int.MaxValue)
+			{
+				failures++;
+			}
+			if (tryingDelay <= 0f)
+			{
+				return tryingDelay;
+			}
+			float multiplier = Mathf.Max(1f, tryingDelayMultiplier);
+			float delay = tryingDelay * Mathf.Pow(multiplier, failures - 1);
+			delay = Mathf.Min(delay, Mathf.Max(tryingDelay, maxTryingDelay));
+			float jitter = Mathf.Clamp(tryingDelayJitter, 0f, 0.5f);
+			if (jitter > 0f)
+			{
+				delay *= UnityEngine.Random.Range(1f - jitter, 1f + jitter);
+			}
+			return delay;
+		}
+
 		#endregion
 
 		#region Fields
@@ -208,12 +241,31 @@
 		#region Loading fields
 		[SerializeField]
 		float tryingDelay = 30f;
+		/// <summary>
+		/// Factor applied to the retry wait for each further failure in a row. 1 keeps every
+		/// retry at tryingDelay; values below 1 are treated as 1.
+		/// </summary>
+		[SerializeField]
+		float tryingDelayMultiplier = 1f;
+		/// <summary>
+		/// Ceiling for the grown retry wait. Never shortens the wait below tryingDelay.
+		/// </summary>
+		[SerializeField]
+		float maxTryingDelay = 300f;
+		/// <summary>
+		/// Random spread of each retry wait as a fraction of it, from 0 to 0.5. Applied after the
+		/// ceiling, so a wait may exceed maxTryingDelay by up to this fraction.
+		/// </summary>
+		[SerializeField]
+		float tryingDelayJitter = 0f;
 		bool _loadingRequired = true;
 		float _loadingTimer;
+		int _loadFailures;
         #endregion
 
         #region Update fields
         float _updateTimer;
+        int _updateFailures;
 		#endregion
 
 		#region Parse properties
